The library filter overlooks a hide or show category when the library manager has no entry for that category, even though the library or one of its known categories refers to it by id. Such libraries should be filtered by that id, so target settings apply reliably.

Both category walks in Match compare ids only after a lookup has succeeded. The hide walk starts with GetLibraryCategory(categoryId) and tests category.Id inside a loop that runs only while the category is not null; the show walk does the same with libCategory. A null result is how these loops end, so the manager evidently can return null for an id it does not know, probably when a category description is not installed. The id itself is already at hand, either in catIds or in ParentCategoryId, but it is thrown away as soon as the lookup fails.

Take a library whose only category id is H, where H is also _hideCategory and the manager returns null for H. At present the loop body never runs, bHideCategoryFound stays false, and the rule counts as not applicable although the library names the hidden category outright. Walking ids instead, the first comparison is H against H and the flag becomes true. The show side has the mirror problem: with category C registered, its parent S unregistered, and S a show category, C is compared and fails, the lookup of S gives null, and the exception is missed. With ids, S is compared before it is looked up, and the result is Show.

I therefore make the id the thing that moves up the chain and use the lookup only to find the next parent. Comparing catIds directly before the existing loops would be a smaller step, but it would miss the unregistered parent in the second example. Both walks have to change together: if only the hide walk did, more libraries would be hidden while their show exceptions still went unseen.

The walk stops at Guid.Empty, which also serves as the end marker when a lookup fails. Without that, an all-zero id in the settings could match the missing parent of any root category. For registered categories the results should stay the same, assuming the manager returns a category whose Id equals the requested id, which still has to be checked. LibraryManagerFilter goes through its entries one by one, so some libraries may newly disappear from or reappear in what it lets through; that is the intent. Tests should pin down an unregistered id directly on the library and as a parent, for hide and for show, plus an unrelated unregistered id that still matches nothing.

@@ -87,20 +87,23 @@
             // Check whether a category to be hid was found
             foreach (Guid categoryId in catIds)
             {
-                ILibraryCategory category = libraryManager.GetLibraryCategory(categoryId);
+                // The id is compared before the lookup, because the library manager may not know
+                // the category.
+                Guid currentId = categoryId;
 
                 // Ancestors are walked, so the hide category also covers its subcategories. The
                 // break leaves only this walk, and the remaining categories are still checked.
-                while (category != null)
+                while (currentId != Guid.Empty)
                 {
-                    if (category.Id == _hideCategory)
+                    if (currentId == _hideCategory)
                     {
                         bHideCategoryFound = true;
                         break;
                     }
 
                     // Check the parent category as well
-                    category = libraryManager.GetLibraryCategory(category.ParentCategoryId);
+                    ILibraryCategory category = libraryManager.GetLibraryCategory(currentId);
+                    currentId = category != null ? category.ParentCategoryId : Guid.Empty;
                 }
             }
 
@@ -120,13 +123,15 @@
                 {
                     foreach (Guid categoryId in catIds)
                     {
-                        ILibraryCategory libCategory = libraryManager.GetLibraryCategory(categoryId);
+                        // As above, the id is compared before the lookup.
+                        Guid currentId = categoryId;
 
-                        while (libCategory != null)
+                        while (currentId != Guid.Empty)
                         {
-                            if (libCategory.Id == filterCategoryId)
+                            if (currentId == filterCategoryId)
                                 return FilterEntryMatch.Show;
-                            libCategory = libraryManager.GetLibraryCategory(libCategory.ParentCategoryId);
+                            ILibraryCategory libCategory = libraryManager.GetLibraryCategory(currentId);
+                            currentId = libCategory != null ? libCategory.ParentCategoryId : Guid.Empty;
                         }
                     }
                 }
